The lose popup does not keep its booster selection in step with what the player owns. The selection flags live in the shared game data and outlive the popup, but on opening it refreshes only the counts and buttons, never the highlights. A leftover selection can therefore be invisible, and Play can spend a booster the player no longer has, pushing its saved count below zero. Play should only ever spend boosters the player owns, and the popup should always show exactly which boosters will be used.

Right now `OnEnable` writes `m_addtime` and `m_flash` into the two count labels and makes each select button interactable only while its count is above zero. It never touches `GO_SelectedBooster_1` or `GO_SelectedBooster_2`. Those highlights change only inside `ChooseBooster_1`, `ChooseBooster_2` and `Play`. The flags they are meant to mirror, `isSelectBooster_1` and `isSelectBooster_2`, sit on the `GameData` singleton. The comment in `ChooseBooster_1` says this on purpose: the selection outlives the popup until Play clears it.

That leaves two problems. The first is the highlights. `Replay` and `Close` hand off to a loading screen without clearing the flags. A popup rebuilt in a new scene probably starts with its highlight objects in their authored state, while the `GameData` instance probably survives the load, so the flags and the highlights can disagree. The player then sees nothing selected while a flag is still true.

The second problem is worse. `Play` trusts the flags alone. If `isSelectBooster_1` is true it calls `UpSize` twice, decrements `m_flash` and counts a use in `Today_UseFlash`, and it never checks that a flash booster is left. The disabled button only stops the player from turning a flag on through this popup. It does nothing about a flag that was already on, or one set somewhere else. The same holds for booster 2.

Take a concrete case: `m_flash` is 0 and `isSelectBooster_1` is left over as true. Today `Play` enlarges the hole twice, saves `m_flash` as -1 and adds one to the daily flash usage. Now take `m_addtime` at 0 with `isSelectBooster_2` true. Today `Play` spawns the `Booster_AddTime` pickup, saves `m_addtime` as -1, and skips the out-of-time popup because the else branch is never reached. Both cases hand out a free booster and leave a negative count that the next opening of the popup shows as "-1".

I want one place that decides what the popup shows. I'll add a private refresh method. It reads the saved counts and drops a `GameData` flag whose booster count is zero or less. It then writes both count labels, sets both buttons interactable from ownership, and sets both highlights straight from the flags. `OnEnable` calls it in place of the current text and interactable block, so that block's behaviour stays the same. The `if`/`else` pairs become plain boolean assignments with the same outcome. The only new effect on opening is that the highlights now match the flags, and that a stale selection of a booster the player lacks is cleared.

I also considered clearing both flags on every open. That fights the stated design: a selection is meant to carry until Play consumes it, and a pre-game booster choice elsewhere probably depends on the same flags. Dropping only the flags that cannot be honoured keeps that design and removes the impossible cases.

The two toggle methods change in a small way. Each still flips its flag and plays the tap sound. Instead of setting its own highlight, it calls the refresh. Turning a booster on that is not owned is then undone at once, and the highlight follows. Normally the disabled button already prevents that. It still matters because the popup stays open while counts might change. Deselecting always works, because an off flag is never touched by the refresh. I'll reword the comment above `ChooseBooster_1` so it still explains the shared flag and also says the refresh keeps the highlights matched to it.

In `Play` I'll work out two booleans at the start: a booster is used only if its flag is set and its count is above zero. The flash branch is then gated on `_useFlash` and the add-time branch on `_useAddTime`, and neither branch's body changes. This check has to live in `Play` itself and not rely on `OnEnable` having run the refresh, because counts can change between opening the popup and pressing Play. A count can therefore never go below zero here.

For the add-time case above, the new code gives `_useAddTime` false. No pickup spawns, `m_addtime` stays 0, and the existing else branch opens `popupOutOfTime`. That is the same thing that happens today when nothing is selected, and the comment on that line ("no time given: still out of time") stays true. For the flash case, `_useFlash` is false, the hole keeps its size and `m_flash` stays 0.

After both branches, `Play` still clears both flags together. Instead of hiding the two highlight objects by hand, it calls the refresh. That hides the highlights, because both flags are now false, and it also updates the count labels to the values just spent. The labels would otherwise show stale numbers until the next `OnEnable`. The saves and `OnHide` keep their order after this, so the comment about saving before hiding still holds. I'll adjust the comment above the reset so it says the labels are refreshed too.

`Replay` and `Close` stay as they are. How a selection carries into a replay is the shared-flag design, not something this popup should change. Life spending, ads and scene loading are not part of this task either. The replay and close flows callers use today, including the refill-lives popup when `m_life` is 0 and the return to Home, take no path through the new code apart from `OnEnable`. That path rearranges how the same labels and buttons get their values, and also sets the highlights from the flags and clears any flag for a booster that is not owned.

There is one edge to note. The refresh writes to `GameData` flags from inside `OnEnable`. It does this only when a count is zero or less, and only to set a flag to false, so a legitimate selection of an owned booster is never lost. The watch-ads check at the end of `OnEnable` runs after the refresh and is unchanged: the loss counter still goes up once per opening and triggers the offer from the second loss on.

A test should pin down three things. Opening the popup with a flag set and a zero count clears the flag and shows no highlight. Pressing Play with such a flag leaves the saved count at 0 and, for add-time, opens the out-of-time popup. A normal Play with one flash booster owned and selected still spends exactly one and resets both highlights.

@@ -18,30 +18,41 @@
 
    
 
+    /// <summary>
+    /// Brings the booster counts, buttons and highlights in line with the saved amounts and the
+    /// shared GameData flags. A selection of a booster the player no longer owns is dropped, so a
+    /// highlight is shown exactly for the boosters that Play will spend.
+    /// </summary>
+    private void RefreshBoosters()
+    {
+        var _gameData = Singleton<GameData>.Instance;
+        // A booster can only be selected while the player still owns at least one.
+        bool _hasFlash = DataSaveManager.playerSaveData.m_flash > 0;
+        bool _hasAddTime = DataSaveManager.playerSaveData.m_addtime > 0;
+        if (!_hasFlash)
+        {
+            _gameData.isSelectBooster_1 = false;
+        }
+        if (!_hasAddTime)
+        {
+            _gameData.isSelectBooster_2 = false;
+        }
+        txtAmountAddTime.text = DataSaveManager.playerSaveData.m_addtime.ToString();
+        txtAmountFlash.text = DataSaveManager.playerSaveData.m_flash.ToString();
+        btnSelectAddTime.interactable = _hasAddTime;
+        btnSelectFlash.interactable = _hasFlash;
+        GO_SelectedBooster_1.SetActive(_gameData.isSelectBooster_1);
+        GO_SelectedBooster_2.SetActive(_gameData.isSelectBooster_2);
+    }
+
     public override void OnEnable()
     {
         base.OnEnable();
         // The level is logged 1-based, so saved level 0 is logged as "Lose_Level_1".
         FirebaseManager.FireBaseLogEvent("Lose_Level_" + (DataSaveManager.playerSaveData.m_level + 1).ToString());
-        txtAmountAddTime.text = DataSaveManager.playerSaveData.m_addtime.ToString();
-        txtAmountFlash.text = DataSaveManager.playerSaveData.m_flash.ToString();
-        // A booster can only be selected while the player still owns at least one.
-        if (DataSaveManager.playerSaveData.m_addtime > 0)
-        {
-            btnSelectAddTime.interactable = true;
-        }
-        else
-        {
-            btnSelectAddTime.interactable = false;
-        }
-        if (DataSaveManager.playerSaveData.m_flash > 0)
-        {
-            btnSelectFlash.interactable = true;
-        }
-        else
-        {
-            btnSelectFlash.interactable = false;
-        }
+        // The shared flags may still hold a selection from before, so the highlights are synced
+        // with them here and any selection of a booster that is not owned is cleared.
+        RefreshBoosters();
         // The loss is counted and saved before the check, so the watch-ads offer opens on the
         // second loss and on every later one.
         DataSaveManager.playerSaveData.m_timesLoseThisLevel++;
@@ -56,21 +67,27 @@
     {
         Singleton<SoundManager>.Instance.PlaySoundOneShotButton(SoundType.UI_Tap);
         // This toggles the shared GameData flag, so the selection outlives this popup until Play
-        // clears it.
+        // clears it. The refresh undoes a selection of a booster that is not owned and keeps the
+        // highlight matched to the flag; deselecting always works.
         Singleton<GameData>.Instance.isSelectBooster_1 = !Singleton<GameData>.Instance.isSelectBooster_1;
-        GO_SelectedBooster_1.SetActive(Singleton<GameData>.Instance.isSelectBooster_1);
+        RefreshBoosters();
     }
     public void ChooseBooster_2()
     {
         Singleton<SoundManager>.Instance.PlaySoundOneShotButton(SoundType.UI_Tap);
         Singleton<GameData>.Instance.isSelectBooster_2 = !Singleton<GameData>.Instance.isSelectBooster_2;
-        GO_SelectedBooster_2.SetActive(Singleton<GameData>.Instance.isSelectBooster_2);
+        RefreshBoosters();
     }
 
     public void Play()
     {
         Singleton<SoundManager>.Instance.PlaySoundOneShotButton(SoundType.UI_Tap);
-        if (Singleton<GameData>.Instance.isSelectBooster_1)
+        var _gameData = Singleton<GameData>.Instance;
+        // A selected booster is spent only while the player still owns one, so a saved count never
+        // drops below zero even if a flag was left set from elsewhere.
+        bool _useFlash = _gameData.isSelectBooster_1 && DataSaveManager.playerSaveData.m_flash > 0;
+        bool _useAddTime = _gameData.isSelectBooster_2 && DataSaveManager.playerSaveData.m_addtime > 0;
+        if (_useFlash)
         {
             // Booster 1 applies two UpSize steps to the hole.
             Singleton<GameController>.Instance.holeController.UpSize();
@@ -78,7 +95,7 @@
             DataSaveManager.playerSaveData.m_flash--;
             DataSaveManager.dailyRewardSaveData.Today_UseFlash++;
         }
-        if (Singleton<GameData>.Instance.isSelectBooster_2)
+        if (_useAddTime)
         {
             DataSaveManager.playerSaveData.m_addtime--;
             DataSaveManager.dailyRewardSaveData.Today_UseAddTime++;
@@ -89,10 +106,9 @@
         }
         else Singleton<MainCanvas>.Instance.popupOutOfTime.gameObject.SetActive(true); // no time given: still out of time
         // Flags and highlights are cleared after use, so the next opening starts with nothing
-        // selected.
-        Singleton<GameData>.Instance.isSelectBooster_1 = Singleton<GameData>.Instance.isSelectBooster_2 = false;
-        GO_SelectedBooster_1.SetActive(false);
-        GO_SelectedBooster_2.SetActive(false);
+        // selected; the count labels are refreshed to the amounts left.
+        _gameData.isSelectBooster_1 = _gameData.isSelectBooster_2 = false;
+        RefreshBoosters();
         // Both saves run before hiding, so counts and daily usage persist even if the scene
         // changes next.
         DataSaveManager.SavePlayerData();
